Reading a finished report changes it. Each read of `Content` or `ContentWithoutFooterLogo` on a separated `ReportTable` adds closing markup to the stored text, so a second read returns a page with two footers, and rows written after a read land outside the table. Reading should have no side effects: every read returns the header, everything written so far and exactly one matching footer, and a report can still be extended after it has been read. A first read must return what it does today, and calling the two public footer methods directly must keep adding their markup to the report.

The two properties look like plain accessors, but both write. `Content` calls `WriteReportFooter` when `CommonLib.ShowReportFooter` is true and then returns `m_sw.ToString()`; `ContentWithoutFooterLogo` calls `WriteReportFooterNoLogo` unconditionally and returns the same writer's text. Since both footer methods write into `m_sw`, the closing markup becomes a permanent part of the report. The comment in `Content` admits it by telling people to read it once, and the comment at the top of the file asks for the same order.

That rule is easy to break without noticing. A property read is something people repeat freely: once to display a page, once to save it, or by hovering over it in a debugger, which evaluates the getter. Nothing fails when it happens. The string just grows, and browsers tend to forgive the broken markup, so the result is a page with a stray second footer rather than an error anyone would trace back to a getter.

Take a separated report with the title "Error", one piece of text "abc" appended, and `ShowReportFooter` true. Under the present code the first read ends with one full footer and therefore one `</html>`. The second read returns that whole text plus another footer, so it holds two `</html>` lines and two timestamps, and a third read holds three. With the new code every one of those reads holds one `</html>` and one timestamp, because the stored text still ends at "abc".

The second case is mixing reads and writes. Say I read `ContentWithoutFooterLogo`, append one more table row, then read `Content`. Today the first read leaves `</table>` and `<hr>` in `m_sw`, so the row comes after the table is closed, and then the full footer emits another `</table>` that matches nothing. With the new code the row follows directly on the earlier rows, the table is still open at that point, and only the footer of the second read closes it.

The cause is that producing footer markup and storing it are one step. I separate them. Two private builders, `BuildReportFooter` and `BuildReportFooterNoLogo`, return the markup as a string and touch nothing. The properties return the stored text with the built footer joined on, and the public methods write the same built string into `m_sw`. The markup then has one source, whichever way it is asked for.

The obvious smaller alternative is to remember the length of the underlying `StringBuilder`, let the footer be written, take the string and cut the builder back. It would work in the ordinary case, but the getter would still write to the report and then undo it, and an exception halfway through would leave part of a footer behind. A getter that never writes has no such state to get wrong.

Another alternative is a flag that says the footer is already there and skips it the next time. That would stop the duplicates but not the misplaced rows, since anything written after the first read would still follow a closed table. It would also make the two properties interfere: reading the version without the logo first would mean `Content` either lacks its footer or closes the table twice. Keeping the footer out of the stored text solves both problems together.

`WriteReportFooter` and `WriteReportFooterNoLogo` are public, so code elsewhere may call them directly, and that still has to be checked. I keep their names, signatures and effect: they append at the current position, in separated mode only. A direct call followed by reading `Content` with the setting on still gives the explicit footer plus the one belonging to the read, as it does now. I say so in their summary instead of quietly changing what an explicit request does.

The first read should come out exactly as before, so I keep the markup line for line, including the small difference that the full footer has `<hr/>` and the short one `<hr>`. One subtle point is formatting. A `StringWriter` made without arguments takes the current culture when it is constructed, and the footer's timestamp is formatted through that. I construct the temporary writer with `m_sw.FormatProvider`, so the date follows the same culture as the rest of the report even if the thread's culture changes before the read. Line endings come from the same platform default.

In the non-separated mode both footer methods write nothing today, and the builders return an empty string there, so a fragment's text is the same through either property. This matters because callers pass such report text to `InsertSubTable` on an outer report, and any closing tag leaking into it would break the outer table. The check on `m_isSeparated` moves from the public methods into the builders, which is why the comment on that member needs correcting too.

When `ShowReportFooter` is false, `Content` returns the stored text with no footer, which in separated mode means the table stays unclosed. I leave that alone, since it is what the setting gives today. `ContentWithoutFooterLogo` keeps ignoring the setting. One effect is new: the setting is now consulted afresh on each read with no trace of earlier ones, so switching it off between two reads really does produce a second text without a footer.

The timestamp remains local time, taken when the footer is built. Two reads of `Content` a few seconds apart therefore differ in that one value. I considered fixing the time at the first read, but a report can now grow between reads, and a later read showing an earlier time would be misleading. The text says "Report generated at", and the moment the string is produced is the honest answer. Anyone comparing two reads has to allow for it.

Most callers build a report and return `report.Content` as their last step, so they get the same string as before. The only ones that would notice a difference are those that read more than once or write after reading, and what they get today is malformed in separated mode. Code that reads a property purely to make the footer stick in the report would lose that effect; this is improbable, and the public methods already serve that purpose.

Tests should pin down several things. Two reads of `ContentWithoutFooterLogo` return equal strings, and two reads of `Content` each hold a single `</html>`. A row written after a read appears before the first `</table>` of the next read when no sub-table is involved. Reading one property does not alter what the other returns. A non-separated report has no closing markup from either property. An explicit `WriteReportFooterNoLogo` still shows up in the text that `Content` returns with the setting off.

@@ -3,8 +3,10 @@
  * header at once: in separated mode, a document head with CSS read from the application folder, a
  * title, a rule and an open table; otherwise, only a category row with the title, so the text can
  * be nested in another report through InsertSubTable. Callers then add rows, raw text or
- * sub-tables in display order and read Content or ContentWithoutFooterLogo last, because reading
- * either property appends footer markup that, in separated mode, closes the open table.
+ * sub-tables in display order and read Content or ContentWithoutFooterLogo. Reading either
+ * property leaves the accumulated text alone: the footer markup that, in separated mode, closes
+ * the open table goes only into the returned string, so a report can be read again, or extended
+ * and then read again.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
         /// </summary>
         private string m_title;
         /// <summary>
-        /// Fixed at construction and checked by the header writer and both footer writers.
+        /// Fixed at construction and checked by the header writer and both footer builders.
         /// </summary>
         private bool m_isSeparated { get; set; }
         // Simple wrapper - makes report footer "trappable",
@@ -36,10 +38,12 @@
         {
             get
             {
-                // Each read appends the footer again, so read this once; when ShowReportFooter is
-                // false, the text is returned without a footer.
-                if (CommonLib.ShowReportFooter) WriteReportFooter();
-                return m_sw.ToString();
+                // The footer goes only into the returned string, so every read carries it once and
+                // rows written after a read still land inside the open table; when
+                // ShowReportFooter is false, the text is returned without a footer.
+                return CommonLib.ShowReportFooter
+                    ? m_sw.ToString() + BuildReportFooter()
+                    : m_sw.ToString();
             }
         }
         public string ContentWithoutFooterLogo
@@ -47,9 +51,9 @@
             get
             {
                 // Unlike Content, this ignores ShowReportFooter, and in separated mode it only
-                // closes the table and adds a rule, with no logo or timestamp.
-                WriteReportFooterNoLogo();
-                return m_sw.ToString();
+                // closes the table and adds a rule, with no logo or timestamp. Like Content, it
+                // does not change the accumulated text.
+                return m_sw.ToString() + BuildReportFooterNoLogo();
             }
         }
         #endregion
@@ -103,8 +107,9 @@
                 m_sw.WriteLine("<body>");
                 m_sw.WriteLine("<h1>{0}</h1>", m_title);
                 m_sw.WriteLine("<hr/>");
-                // This table stays open for the rows callers add and is closed by either footer
-                // method.
+                // This table stays open in m_sw for the rows callers add. It is closed in the
+                // string that Content or ContentWithoutFooterLogo returns, or in m_sw itself when
+                // a caller invokes one of the footer methods directly.
                 m_sw.WriteLine("<table>");
             }
             else
@@ -141,38 +146,58 @@
             m_sw.WriteLine("<tr><td colspan=2><table>{0}</table></td></tr>", table);
         }
 
+        /// <summary>
+        /// Puts the full footer into the report text itself. Content still adds its own footer
+        /// after it, so callers that read Content do not need this.
+        /// </summary>
         public void WriteReportFooter()
         {
-            if (m_isSeparated)
-            {
-                m_sw.WriteLine("</table>");
-                m_sw.WriteLine("<hr/>");
-                m_sw.WriteLine(@"<table width=""100%"" class=""footer"">");
-                m_sw.WriteLine("<tr>");
-                m_sw.WriteLine(@"<td align=""left"" width=""36""><a href=""http://www.vendor.example/"" target=""http://www.vendor.example/""><img src=""https://www.product.example/images/logo-32.png""></a></td>");
-                m_sw.WriteLine("<td align=\"left\">");
-                m_sw.WriteLine(@"<a href=""https://www.product.example"" target=""https://www.product.example""><b>{0}</b></a><br>", Report.ProdRelease);
-                m_sw.WriteLine("</td>");
-                m_sw.WriteLine("<td align=\"right\" style=\"padding-right:20px;\">");
-                // The timestamp is local time, taken when the footer is written.
-                m_sw.WriteLine("Report generated at<br> {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
-                m_sw.WriteLine("</td>");
-                m_sw.WriteLine("</tr>");
-                m_sw.WriteLine("</table>");
-                m_sw.WriteLine("</body>");
-                m_sw.WriteLine("</html>");
-            }
-
-        }
-
+            m_sw.Write(BuildReportFooter());
+        }
+
+        /// <summary>
+        /// Puts the short footer into the report text itself. Both content properties still add
+        /// their own footer after it.
+        /// </summary>
         public void WriteReportFooterNoLogo()
         {
-            if (m_isSeparated)
-            {
-                m_sw.WriteLine("</table>");
-                m_sw.WriteLine("<hr>");
-            }
-
+            m_sw.Write(BuildReportFooterNoLogo());
+        }
+
+        private string BuildReportFooter()
+        {
+            // A fragment has no table or document of its own to close.
+            if (!m_isSeparated) return string.Empty;
+
+            // Same format provider as the report, so the timestamp is formatted alike.
+            var footer = new StringWriter(m_sw.FormatProvider);
+            footer.WriteLine("</table>");
+            footer.WriteLine("<hr/>");
+            footer.WriteLine(@"<table width=""100%"" class=""footer"">");
+            footer.WriteLine("<tr>");
+            footer.WriteLine(@"<td align=""left"" width=""36""><a href=""http://www.vendor.example/"" target=""http://www.vendor.example/""><img src=""https://www.product.example/images/logo-32.png""></a></td>");
+            footer.WriteLine("<td align=\"left\">");
+            footer.WriteLine(@"<a href=""https://www.product.example"" target=""https://www.product.example""><b>{0}</b></a><br>", Report.ProdRelease);
+            footer.WriteLine("</td>");
+            footer.WriteLine("<td align=\"right\" style=\"padding-right:20px;\">");
+            // The timestamp is local time, taken when the footer is built.
+            footer.WriteLine("Report generated at<br> {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+            footer.WriteLine("</td>");
+            footer.WriteLine("</tr>");
+            footer.WriteLine("</table>");
+            footer.WriteLine("</body>");
+            footer.WriteLine("</html>");
+            return footer.ToString();
+        }
+
+        private string BuildReportFooterNoLogo()
+        {
+            if (!m_isSeparated) return string.Empty;
+
+            var footer = new StringWriter(m_sw.FormatProvider);
+            footer.WriteLine("</table>");
+            footer.WriteLine("<hr>");
+            return footer.ToString();
         }
         #endregion
     }
